Closing the rate-the-game prompt without rating has no lasting effect: the next time it is opened, it appears again with the same request, so a player who declined gets asked over and over. A configurable waiting period in days is wanted. After a dismissal, the prompt should stay hidden until that period has passed. The default should keep today's behaviour.

Right now the only thing that stops Abrir is the PlayerPrefs key puntua, and that key is set only after a successful rating. When the player dismisses the prompt, Cerrar fades it out and calls QuitarEvento. In that case puntuado is false, so the reward branch does not run and nothing is remembered. The next call to Abrir fills the texts, plays "Fade-in" and calls Evento again as if the player had never seen it. The prompt is probably opened from the menu whenever a Puntuacion object is found, so declining does nothing to reduce how often it appears.

I want to record the moment of a dismissal and have Abrir honour it. The file already does its timing with DateTime, so I store DateTime.Now.Ticks as a string under a new key, puntuaCerrado, alongside puntua. Cerrar writes it only in a new else branch, which runs when the close is not the delayed close after a successful rating. Reusing puntua with another value is not an option, because Start destroys the prompt whenever that key exists. The waiting period is a public int diasEspera so it can be set in the inspector. It defaults to 0, and 0 switches the whole feature off. In that case Cerrar writes nothing and Abrir skips the check, so existing scenes and tests behave exactly as they do today.

In Abrir, the stored ticks are read with long.TryParse, and an unreadable value simply lets the prompt open. The elapsed time must be non-negative and below diasEspera for Abrir to return early. The non-negative check stops a device clock set backwards from hiding the prompt indefinitely. The Escape path also goes through Cerrar, so it snoozes the prompt just as the close button does. That seems right, because both mean "not now".

Take diasEspera = 3 and a dismissal one day ago. Today Abrir shows the prompt again. With the change it returns without fading in or calling Evento. With a dismissal four days ago, diasPasados is about 4, which is not below 3, so the prompt shows as before. A test should cover three cases. With diasEspera = 0, Abrir still opens right after Cerrar. With a positive value, it stays closed after a dismissal. A successful rating, where puntuado is true, never writes puntuaCerrado.

@@ -46,8 +46,25 @@
         }
     }
 
+    /// <summary>
+    /// Days the prompt stays hidden after the player closes it without rating. 0 shows it every time.
+    /// </summary>
+    public int diasEspera = 0;
+
     public void Abrir()
     {
+        if (diasEspera > 0 && PlayerPrefs.HasKey("puntuaCerrado"))
+        {
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString("puntuaCerrado"), out ticks))
+            {
+                double diasPasados = (DateTime.Now - new DateTime(ticks)).TotalDays;
+                if (diasPasados >= 0 && diasPasados < diasEspera)
+                {
+                    return;
+                }
+            }
+        }
         if (!PlayerPrefs.HasKey("puntua"))
         {
             Titulo.text = GameObject.Find("TEXTOS").GetComponent<MultiTextos>().GetText(97);
@@ -72,6 +89,11 @@
             GameObject.Find("MENU").GetComponent<SwipeMenu>().ActualizaDiamantes(100);
             WWW www = new WWW("http://stats.example/recopilaDatos.php?actualizar=10");
             Destroy(gameObject);
+        }
+        else if (diasEspera > 0)
+        {
+            PlayerPrefs.SetString("puntuaCerrado", DateTime.Now.Ticks.ToString());
+            PlayerPrefs.Save();
         }
     }
 
